The test fixture answers every message box the program shows by closing it. That is enough for notices and errors, but not for a question. When the converter asks something, such as whether to go on or to overwrite, the test cannot answer Yes or No. The program only ever sees the box being closed, so the branch taken after a Yes cannot be tested.

Tests should be able to say in advance which button the next message boxes are answered with, in the order they appear. Boxes without a prepared answer should still just be closed. A test should fail when an answer it prepared is never used, because that means the question it expected was never asked.

The fixture runs a WinForms timer every 50 milliseconds. On each tick, Answer walks Application.OpenForms. When it meets the Mono message box form, it reads the box's text through the private msgbox_text field, adds it to Messages and calls form.Close(). That gives every box the same outcome: the box ends the way a box ends when it is closed. For a question, that is probably Cancel or some other non-Yes answer. A test can check what was said, but it has no say in how the box is answered.

That is the gap. The class comment calls the fixture the thing that "answers what it shows modally", yet for message boxes it has only one answer. Any code in the program that branches on the result of MessageBox.Show with Yes/No or OK/Cancel buttons can only be driven down the closed path. Those are probably the interesting cases for a converter: replacing a PDF that already exists, or going on after a warning. The settings dialog already gets a per-test action through onDialog, so message boxes are the odd ones out.

I want a queue of answers that the test fills before the action that triggers the boxes. Answer takes one answer per message box, in the order the boxes appear. When the queue is empty, the box is closed as today. That keeps every existing test exactly as it behaves now, because none of them queues anything. Settings in particular still sees Messages grow by one for each box its Ok shows, so its accepted flag comes out the same.

The code suggests another design: a callback like onDialog that gets the box and decides. That is more general, but a test would then need to know the Mono form's type and fields to press the right button. The only thing a test really wants to say is "Yes, then No". A FIFO queue of DialogResult values also matches how the program shows boxes: modally, one at a time, so their order is well defined. A single "default answer" field would be simpler still. It could not express a sequence, though, and it would silently apply to boxes the test never thought about.

To give the answer, Answer sets form.DialogResult on the box instead of closing it. On a form shown modally, setting a result other than None ends the modal loop with that result, the same as a button whose DialogResult is set. So MessageBox.Show returns the queued value. I deliberately do not call Close afterwards. Closing a modal form goes through the close path, and that path probably decides the result on its own, which would put back the very outcome the test is trying to avoid. Setting the result alone is the least intrusive way to end the box.

Because of that, DialogResult.None cannot be a valid answer. Setting None does not end the dialog, so the box would stay open and the next tick would read it again and add its text to Messages a second time. The method that queues answers therefore rejects None with an ArgumentException when it is queued. The mistake then surfaces at the line that made it, not as a duplicated message or a hang later.

The method takes a params array of DialogResult, so a test can queue several answers in one call or call it several times. Each call appends to the queue. I name it Reply because the test calls it and the class comment refers to it by that name. The queue itself stays private next to the answered set, since nothing outside the fixture should dequeue from it.

A queued answer that is never used is a quiet failure. It means the program never asked the question the test prepared for. Without a check, such a test would pass while proving nothing. So Dispose asserts, with Assert.True and a message listing the leftover answers, that the queue is empty. The assertion comes after the timer is disposed, the main window closed and the temporary folder deleted. A failing check therefore still leaves no folder behind, and no late tick can consume an answer while the assertion runs. xunit reports an exception from Dispose as a test failure, which is what I want. This adds a check and drops none.

Some comments have to follow. The class summary says every message box "is closed". It now has to say that a box is answered with the next queued reply or else closed. Inside Settings, the comment explains that the dialog is answered after the tick ends "so the next tick can close the message boxes that its Ok shows". That is still the reason for the BeginInvoke, but the next tick now answers those boxes rather than only closing them. The Settings summary also gains a sentence saying that the boxes Ok shows take any queued replies. Without it, a reader might expect Settings to clear or ignore the queue.

Take a test that leaves the queue empty and converts a broken document, so the program shows one error box. Before the change: Messages gets the box's text, the box is closed, and MessageBox.Show returns whatever closing gives. After the change: the same thing happens, because the queue is empty, and Dispose finds nothing left over.

Now take a test that calls Reply(DialogResult.Yes) and then triggers a single Yes/No question. Today that question returns the closed result and the program takes its "no" path. With the queue, the tick adds the text to Messages, dequeues Yes and sets it as the box's result, so MessageBox.Show returns Yes and the program goes on as if the user had agreed. If the test had called Reply(DialogResult.Yes, DialogResult.No) but only one box appeared, Dispose would fail and report the unused No.

A test for this feature should queue Yes for a question the program really asks and assert on the outcome of the Yes path, for example that the output was written. A second test should leave the queue empty and still see the old behaviour. The program's exact questions still have to be checked, so the fixture itself does not assume any particular text or button set.

@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// Opens the main window as the program does and answers what it shows modally: every
-	/// message box is closed and its text kept in Messages; the settings dialog goes to the
-	/// test's own action.
+	/// message box is answered and its text kept in Messages, with the next reply queued by
+	/// Reply or else by closing it; the settings dialog goes to the test's own action.
 	/// </summary>
 	public abstract class ConverterTest : IDisposable
 	{
@@ -28,6 +28,8 @@
 		protected readonly string folder = Path.Combine(Path.GetTempPath(), "wordtopdf-" + Guid.NewGuid().ToString("N"));
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private readonly HashSet<Form> answered = new HashSet<Form>();
+		// The answers for the next message boxes, in the order the boxes are shown.
+		private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 		private Action<Form> onDialog;
 		private FileDialog fileDialog;
 		private string fileName;
@@ -48,6 +50,8 @@
 			timer.Dispose();
 			main.Close();
 			Directory.Delete(folder, true);
+			// A reply left over means a question the test waited for was never asked.
+			Assert.True(replies.Count == 0, replies.Count + " queued replies were not used: " + string.Join(", ", replies));
 		}
 
 		private void Answer(object sender, EventArgs e)
@@ -57,7 +61,12 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-					form.Close();
+					// Setting the result of the modal box ends it with that answer, as its button would;
+					// closing it would give the result of a closed box instead.
+					if (replies.Count > 0)
+						form.DialogResult = replies.Dequeue();
+					else
+						form.Close();
 				}
 				else if (form is frmWaterMarker && form.Visible && answered.Add(form))
 				{
@@ -80,6 +89,22 @@
 		}
 
 		/// <summary>
+		/// Queues the answers for the next message boxes, one for each box in the order they are
+		/// shown, as if its button had been pressed. Boxes past the queued answers are closed. An
+		/// answer that no box takes fails the test when it ends.
+		/// </summary>
+		protected void Reply(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers)
+			{
+				// None would leave the box open, to be read again on the next tick.
+				if (answer == DialogResult.None)
+					throw new ArgumentException("A message box cannot be answered with None.", "answers");
+				replies.Enqueue(answer);
+			}
+		}
+
+		/// <summary>
 		/// Presses the form's button that shows the file dialog in its field, and opens name there.
 		/// </summary>
 		protected void Open(Form form, string field, string button, string name)
@@ -92,13 +117,13 @@
 		/// <summary>
 		/// Opens the settings dialog with the main window's button, lets fill set its controls and
 		/// presses Ok. Returns false when Ok answered with a message; a dialog that Ok left open is
-		/// then cancelled.
+		/// then cancelled. The message boxes that Ok shows take the replies queued with Reply.
 		/// </summary>
 		protected bool Settings(Action<Form> fill)
 		{
 			bool accepted = false;
 			Exception failure = null;
-			// The dialog is answered once the timer's tick is over, so the next tick can close
+			// The dialog is answered once the timer's tick is over, so the next tick can answer
 			// the message boxes that its Ok shows.
 			onDialog = dialog => dialog.BeginInvoke((MethodInvoker)delegate
 			{
